Reading or writing the on/off publish settings of a publish options object takes one call per setting. Code that wants to remember them, compare two objects or put an earlier state back has to spell out all five pairs by hand, and forgetting one goes unnoticed.

Make it possible to read the five Boolean settings as one combined value, and to write any chosen subset of them from such a value. Settings outside the subset must stay alone, and settings that already match must not be set again. The COM interface must keep its members and their order. Document what happens when a write fails part way.

The interface offers each publish setting as its own getter and setter, and nothing in the file treats the Boolean settings as a group. The comment above GetDwfType already calls them flag pairs, so the grouping exists as an idea but not as something code can use. A caller who wants the whole state needs five getter calls and five local variables, and restoring that state needs five setter calls with the right variable passed to each.

That is awkward because a mistake in it stays silent. If a caller saves four settings and forgets LayerInfo, the code compiles, runs and restores an incomplete state. A single value holding one bit per setting removes that risk. It can be stored in one variable, compared with the equality operator and handed to another method.

The obvious place for a combined accessor would be the interface itself, but that is the one place it cannot go. The header warns that a wrong member order makes later calls land on the wrong native method. The native object has no slot for a combined read either, so even a member appended at the end would call past what the object provides. The combined access therefore has to be managed code built on the existing members, and it belongs next to the interface so that anyone touching a flag pair sees it.

I add a flags enumeration, AcSmPublishFlags, with DwfType as 1, PromptForName as 2, UsePassword as 4, PromptForPassword as 8 and LayerInfo as 16, together with None and All. The names repeat the accessor names without their Get and Set prefixes, so the mapping needs no explanation. The comment on the enumeration says that the bits are a managed convention, because someone could otherwise take them for values the native object understands.

The two operations go into a static class, AcSmPublishFlagAccess, as Read and Write. Extension methods would read more smoothly at the call site, but I decide against them for two reasons. They would make the helpers look like members of the COM interface, which blurs the very distinction the header insists on. They would also need the attribute type that supports extension methods, and whether the project targets a framework that has it would have to be checked first. Ordinary static methods avoid both concerns.

Read starts from None and sets one bit for each getter that returns true. Take an object where GetDwfType and GetLayerInfo return true and the other three getters return false. Today a caller gets five separate Booleans from five statements. With Read the same object gives 1 plus 16, which is 17, or DwfType combined with LayerInfo. The same five native calls happen underneath, so this is a convenience for the caller and not a saving in COM traffic.

Write takes the wanted flags and a mask. Without a mask, a cleared bit would be ambiguous, because it could mean that the setting should be off or that the caller has no opinion about it. The mask settles this: only settings whose bit is in the mask are considered, and a caller who wants to restore everything passes All. I leave out a second form without a mask, since passing All says the same thing plainly.

Write first reads the current state, takes the exclusive or with the wanted flags and then applies the mask. Continue with the object whose state is 17, and call Write with flags PromptForName, which is 2, and a mask of PromptForName and LayerInfo, which is 18. The exclusive or of 17 and 2 is 19, and masking it with 18 leaves 18. So SetPromptForName receives true, SetLayerInfo receives false, and SetDwfType is not called even though the DwfType bits differ, because that bit is outside the mask. A later Read should give 3.

The second case worth following is a write that changes nothing. With a state of 17, flags of 17 and a mask of All, the exclusive or is 0 and no setter runs. Skipping matching settings matters because a setter on a persisted object probably marks it as modified even when the value is the same, and restoring an unchanged state should not cause that. The price is that Write always makes the five getter calls first, which I accept for settings that are changed rarely.

Failure needs an honest description. The comment near GetIsDirty states that a failing HRESULT is thrown as an exception, and that applies to each setter that Write calls. If the third required setter throws, the first two have already taken effect. I do not attempt a rollback, because undoing means calling more setters on an object that has just refused one, and a second failure would hide the first. Instead, both that comment and the one on Write say that a failed write can be partial. A caller who needs the old state can call Read beforehand and decide what to do.

Bits that belong to no setting need no special handling. An unknown bit in the flags or the mask can survive into the computed difference, but no branch tests it, so it has no effect. One assumption remains to be checked against the native object: the difference is computed once, before the first setter runs, which is correct only if setting one flag does not alter another. The separate pairs suggest that this holds, and the writes follow the interface's own order, so the sequence is at least predictable.

The comments have to change along with the code. The header should mention the combined access and say why it stays outside the interface. The comment on the flag pairs should tell a maintainer that a new Boolean pair also needs a bit and a branch in both Read and Write, because the compiler would not notice the omission. A short comment on GetLayerInfo marks the end of the group, since the pairs after it carry property bags and cannot be represented by a bit. No existing member, signature or attribute changes, so code that calls the individual accessors behaves as it does now.

A test can use a managed class that implements the interface with simple fields and counts its setter calls. It should check that each setting alone produces exactly its own bit, that all five true gives All, which is 31, and that Read after a full Write returns the value written. It should also pin down the masked example above, including the absence of a SetDwfType call, and the matching write that calls no setter. A last case should make one setter throw and confirm that the exception reaches the caller while earlier changes remain.

@@ -4,7 +4,9 @@
  * the IAcSmPersist members are redeclared with new, in base order, and this interface's own
  * accessors follow them. Declaration order is slot order, so moving or dropping any member makes
  * every later call land on the wrong native method. Each setting here is exposed as a Get/Set pair
- * over one value.
+ * over one value. The Boolean settings can also be read and written as one AcSmPublishFlags value
+ * through AcSmPublishFlagAccess; that code stays outside the interface because the native vtable
+ * has no slot for it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +14,23 @@
 
 namespace Mirilix.MilaVan.Interfaces17
 {
+	/// <summary>
+	/// One bit for each Boolean setting of IAcSmPublishOptions, so that the settings can be kept,
+	/// compared and passed on as one value. The bits are a managed convention only; the native
+	/// object knows nothing of them.
+	/// </summary>
+	[Flags]
+	public enum AcSmPublishFlags
+	{
+		None = 0,
+		DwfType = 1,
+		PromptForName = 2,
+		UsePassword = 4,
+		PromptForPassword = 8,
+		LayerInfo = 16,
+		All = DwfType | PromptForName | UsePassword | PromptForPassword | LayerInfo
+	}
+
 	/// <summary>
 	/// ComImport means no managed class implements this interface; casting a runtime-callable
 	/// wrapper to it issues QueryInterface with the Guid below, and the cast throws if the native
@@ -32,7 +51,9 @@
 
 		/// <summary>
 		/// Without PreserveSig, a failing HRESULT is thrown as an exception and the native out
-		/// value becomes the return value; this holds for every member of the interface.
+		/// value becomes the return value; this holds for every member of the interface. A caller
+		/// that sets several values in a row, as AcSmPublishFlagAccess.Write does, can therefore
+		/// stop part way with the earlier values already set.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		new bool GetIsDirty();
@@ -89,7 +110,8 @@
 
 		/// <summary>
 		/// These flag pairs use the runtime's default Boolean marshaling for COM, which is why they
-		/// carry no MarshalAs.
+		/// carry no MarshalAs. Each pair has a bit of the same name in AcSmPublishFlags; a further
+		/// Boolean pair needs a bit there and a branch in both methods of AcSmPublishFlagAccess.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		bool GetDwfType();
@@ -115,6 +137,10 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void SetPromptForPassword([In] bool value);
 
+		/// <summary>
+		/// The last of the Boolean pairs. The pairs after it carry property bags, so they have no
+		/// bit in AcSmPublishFlags.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		bool GetLayerInfo();
 
@@ -140,4 +166,70 @@
 		void SetUnrecognizedSections(
 			[In] [MarshalAs(UnmanagedType.Interface)] AcSmCustomPropertyBag sectionArray);
 	}
+
+	/// <summary>
+	/// Reads and writes the Boolean settings of IAcSmPublishOptions together. This is managed code
+	/// on top of the single accessors, so every setting still costs its own native call.
+	/// </summary>
+	public static class AcSmPublishFlagAccess
+	{
+		/// <summary>
+		/// Returns the bits of all settings that are currently on.
+		/// </summary>
+		public static AcSmPublishFlags Read(IAcSmPublishOptions options)
+		{
+			AcSmPublishFlags flags = AcSmPublishFlags.None;
+			if (options.GetDwfType())
+			{
+				flags |= AcSmPublishFlags.DwfType;
+			}
+			if (options.GetPromptForName())
+			{
+				flags |= AcSmPublishFlags.PromptForName;
+			}
+			if (options.GetUsePassword())
+			{
+				flags |= AcSmPublishFlags.UsePassword;
+			}
+			if (options.GetPromptForPassword())
+			{
+				flags |= AcSmPublishFlags.PromptForPassword;
+			}
+			if (options.GetLayerInfo())
+			{
+				flags |= AcSmPublishFlags.LayerInfo;
+			}
+			return flags;
+		}
+
+		/// <summary>
+		/// Gives each setting named in mask the state it has in flags. Settings outside mask are
+		/// left alone, and a setting that already has the wanted state is not set again. If a
+		/// setter throws, the settings written before it keep their new state.
+		/// </summary>
+		public static void Write(IAcSmPublishOptions options, AcSmPublishFlags flags, AcSmPublishFlags mask)
+		{
+			AcSmPublishFlags changed = (Read(options) ^ flags) & mask;
+			if ((changed & AcSmPublishFlags.DwfType) != 0)
+			{
+				options.SetDwfType((flags & AcSmPublishFlags.DwfType) != 0);
+			}
+			if ((changed & AcSmPublishFlags.PromptForName) != 0)
+			{
+				options.SetPromptForName((flags & AcSmPublishFlags.PromptForName) != 0);
+			}
+			if ((changed & AcSmPublishFlags.UsePassword) != 0)
+			{
+				options.SetUsePassword((flags & AcSmPublishFlags.UsePassword) != 0);
+			}
+			if ((changed & AcSmPublishFlags.PromptForPassword) != 0)
+			{
+				options.SetPromptForPassword((flags & AcSmPublishFlags.PromptForPassword) != 0);
+			}
+			if ((changed & AcSmPublishFlags.LayerInfo) != 0)
+			{
+				options.SetLayerInfo((flags & AcSmPublishFlags.LayerInfo) != 0);
+			}
+		}
+	}
 }
